The dictionary's XML reading and writing spell out the same key and value handling twice in each direction. They open an element, run a serializer and close it. The names "item", "key" and "value" are typed as separate literals in both methods. Writing walks the keys and then looks each value up again by key. This makes the two halves easy to drift apart, for example by renaming an element in one method but not the other. It also does a needless extra lookup per entry. The read and write paths should share that logic and those names in one place. The XML produced and accepted must stay exactly as it is today.

The class is a Dictionary that also implements IXmlSerializable. WriteXml emits one "item" element per entry. Inside it sits a "key" element holding whatever the TKey serializer writes, then a "value" element holding whatever the TValue serializer writes. ReadXml does the mirror image. It handles the empty wrapper case first. Then it loops until it meets the wrapper's end tag, reading "item", "key", the key payload, the closing tag, "value", the value payload, the closing tag and the closing "item" tag. The logic is correct, but it is written out longhand.

The duplication is plain to see. Inside the loop in ReadXml, the key and the value are read by the same three steps: ReadStartElement with a name, Deserialize with a serializer, then ReadEndElement. Only the name, serializer and target type differ. WriteXml has the same three-step shape twice, using WriteStartElement, Serialize and WriteEndElement. The element names exist only as string literals, each used in one method for reading and one for writing. Nothing ties the "key" in WriteXml to the "key" in ReadXml. A typo or a rename on one side would still compile and would only show up when stored XML fails to load.

WriteXml also iterates this.Keys and then calls this[key] for the value. That is an extra hash lookup for every entry, and it is an indirect way of saying "for each pair". Enumerating the dictionary itself gives KeyValuePair<TKey, TValue> values with both halves at hand. A Dictionary's Keys collection enumerates in the same order as the dictionary itself, so switching to pair enumeration does not reorder the items in the output.

My plan is three element-name constants on the class, plus two small private static helpers. One helper reads a wrapped element and returns the deserialized object as a given type. The other writes a wrapped element around a serialized object. Each method's loop body then reduces to opening the item, handling the key, handling the value and closing the item. The constants are private, so nothing outside the class gains a new name to depend on. The public surface stays as it is: the two constructors, GetSchema, ReadXml and WriteXml.

I considered pulling the XmlSerializer construction into a shared place as well, since both methods build the same pair. Doing that well means caching the serializers across calls, and that is a separate concern with its own lifetime questions. It is not duplication of the format logic, so I leave both methods creating their serializers as they do now. I also considered folding the early return into a single condition of the form "wasEmpty or not Read()". That would skip the Read() call when the wrapper is empty. The current code calls Read() unconditionally so that an empty wrapper is consumed before returning. Short-circuiting it would leave the reader on the empty element and break the parent's deserialization, so that part stays exactly as written.

The read helper is generic in its own type parameter and casts the Deserialize result to it, exactly as the loop does today with (TKey) and (TValue). Any XmlException from ReadStartElement when an element is missing or misnamed therefore still comes from the same call and the same condition. Likewise, an InvalidCastException or a serializer error from a payload of the wrong type still surfaces the same way. The write helper takes the value as object, which is what XmlSerializer.Serialize accepts anyway, so boxing a value-type key changes nothing observable.

The order of side effects in ReadXml is kept. The item's end tag is read, MoveToContent runs, and only then is the pair added. The comment saying a repeated key makes Add throw is still true, because the Add call is untouched. The comments about the loop expecting item, key and value in that order, and about WriteXml leaving the wrapper to the caller, also stay accurate. The element names are the same strings, only held in constants now.

Take a dictionary with key "a" and value 1 as an example. Today WriteXml produces an item element containing a key element around the string serializer's element for "a", then a value element around the object serializer's element for 1. With the shared helpers the writer receives exactly the same start, content and end calls in the same sequence, so the bytes are identical. For an empty dictionary both versions write nothing inside the wrapper. ReadXml then sees IsEmptyElement, or immediately the end tag, just as before.

One reading edge case is whitespace between item elements. It is handled by the MoveToContent call after each item, and that call is not moved. Whitespace directly after the wrapper's start tag is not touched by this refactor either way; the helpers only change what happens once an "item" start tag is being read.

A test should pin down the round trip with at least two entries. The serialized XML should match the current shape element for element, and reading it back should yield equal keys and values. An empty dictionary nested inside a larger document should still leave the reader positioned correctly for the parent. A document repeating a key should still throw from Add. Existing tests that build a string/object dictionary and serialize it through XmlSerializer should keep passing unchanged.

@@ -29,6 +29,21 @@
         /// 构造函数
         /// </summary>
         protected DictionarySerializable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Element wrapping one key/value pair.
+        /// </summary>
+        private const string ItemElementName = "item";
+
+        /// <summary>
+        /// Element wrapping the serialized key inside an item.
+        /// </summary>
+        private const string KeyElementName = "key";
+
+        /// <summary>
+        /// Element wrapping the serialized value inside an item.
+        /// </summary>
+        private const string ValueElementName = "value";
 
         #region << IXmlSerializable members >>
         /// <summary>
@@ -63,15 +78,9 @@
             // elements in that order, and the reader throws otherwise.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey tkey = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue tvalue = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
+                reader.ReadStartElement(ItemElementName);
+                TKey tkey = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);
+                TValue tvalue = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);
                 reader.ReadEndElement();
                 // Skips whitespace so the loop's NodeType check sees either the next item or the
                 // end tag.
@@ -93,21 +102,46 @@
 
             // Writes only the items; the caller opens and closes the wrapper element, which
             // ReadXml in turn consumes itself.
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("item");
-
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, this[key]);
-                writer.WriteEndElement();
-
+                writer.WriteStartElement(ItemElementName);
+                WriteWrapped(writer, KeyElementName, keySerializer, pair.Key);
+                WriteWrapped(writer, ValueElementName, valueSerializer, pair.Value);
                 writer.WriteEndElement();
             }
         }
         #endregion
+
+        #region << Element helpers >>
+        /// <summary>
+        /// Reads one named element and deserializes its content with the given serializer.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reader"></param>
+        /// <param name="elementName"></param>
+        /// <param name="serializer"></param>
+        /// <returns></returns>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one named element whose content is the given object serialized with the given serializer.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="elementName"></param>
+        /// <param name="serializer"></param>
+        /// <param name="value"></param>
+        private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object value)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, value);
+            writer.WriteEndElement();
+        }
+        #endregion
     }
 }
